The memory alert always keeps its alert state for a single step, on every platform, while the CPU alert uses three on Windows. Code that creates a memory alert has no way to ask for a longer hold, so memory use hovering around a threshold may make the alert come and go. Let whoever creates the alert, or asks only for its configuration, choose the number of steps. A count below one should be refused with a clear argument error. Anyone who does not choose must keep getting one step, with the same thresholds, duration and selected processes.

The memory alert gets its whole configuration from the static GetAlertConfig, and that method writes KeepAlertStateStepsCount as the literal 1. The neighbouring values, such as WarningPercent, Duration and SelectedProcesses, come from SettingsAlerts.Settings.HighMemoryUsage, so they can be tuned. The step count is the odd one out: nobody outside this method has a say in it. The comment above the return statement even points out that CPUAlert uses three steps on Windows and that memory does not follow it.

The constructor closes the other way in. It takes only a Common and calls GetAlertConfig itself inside the base initializer. A caller can ask for a config and perhaps change the count on that object, but there is no way to hand it to the alert. From its name, the count is probably the number of evaluation rounds for which a raised state is held. If so, one step means that a single reading under the threshold can be enough to drop the alert, which is awkward for a figure that hovers around the limit.

I want the creator of the alert to be able to choose the count, and I want the default to stay where it is. So I add a second constructor that takes keepAlertStateStepsCount, and a GetAlertConfig form that takes the same number. The existing constructor and the existing parameterless GetAlertConfig stay and forward to the new ones with DefaultKeepAlertStateStepsCount, which is 1. The config is still built in exactly one place, so the two forms cannot drift apart in their thresholds.

The tempting shortcut is to copy the CPU rule and use three steps on Windows. That would change when existing memory alerts end for everybody, without anyone having asked for it. A new field in the high-memory settings would be the natural home for a value the end user edits, but that touches stored settings and probably a settings screen as well, which is a larger decision. Letting the constructor accept a complete ResourceUsageAlertConfig would also work, yet it would allow a RAMAlert to carry a different AlertType or title. A single number is the narrowest opening that meets the need.

I also prefer separate forms to an optional parameter. RAMCollectorBase calls RAMAlert.GetAlertConfig() with no arguments in its own base initializer, and it has to go on compiling and receiving a count of 1. An optional parameter would satisfy that call in source, but it would replace the parameterless signatures, and anything already compiled against them or creating the alert by reflection would break. Keeping the old signatures avoids that question altogether.

Some concrete values make the difference plain. Today new RAMAlert(common) passes the base a config whose KeepAlertStateStepsCount is 1, and new RAMAlert(common, 3) does not compile. Afterwards the first call still gives 1, and the second gives 3, with the duration, warning level and selected processes read from the same settings as before. GetAlertConfig(3) returns that same kind of config to code that needs no alert, while GetAlertConfig() keeps returning 1.

A count of zero or less makes no sense as a time to hold a state, and I do not want it to reach the shared base code, whose reaction I would have to guess. The new GetAlertConfig form therefore throws ArgumentOutOfRangeException for anything below 1, naming keepAlertStateStepsCount and carrying the rejected value. Because the check comes first and the config is evaluated before the base constructor runs, new RAMAlert(common, 0) fails before any setting is read or any alert state is set up. That needs the System namespace. I set no upper limit, since nothing here suggests one.

Two things deserve care. An alert created with 3 steps and a collector built from the parameterless config will hold different counts; whether that matters depends on how the collector uses the value, which still has to be checked. The header comment and the parameter documentation should therefore say that the count is chosen per call and is not shared. The property is also probably an int, as the literal 1 suggests, and the compiler will settle that. The remark about CPUAlert moves to the constant, where it stays true, because inside the method the count is no longer always 1.

A test should pin down that GetAlertConfig() yields 1 and GetAlertConfig(3) yields 3, with equal Duration, WarningPercent and SelectedProcesses under unchanged settings. It should also check that 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException with the right parameter name, both through GetAlertConfig and through the new constructor. Finally, Descriptor.Name should equal AlertSettings.RamDescription() whichever constructor is used, since the old one now reaches that assignment by forwarding.

@@ -3,8 +3,11 @@
  * the high-memory settings, the per-process usage value maps onto MemoryUsagePercent, and a
  * key-to-text map supplies labels for serialized details. GetAlertConfig is static so
  * RAMCollectorBase builds its collector with the same thresholds without creating an alert.
+ * The number of steps for which the alert state is kept is 1 unless the caller chooses another;
+ * the choice belongs to that one alert or config and is not shared with others.
  */
 using CYRORIO.Root;
+using System;
 using System.Collections.Generic;
 using CYRORIO.Plugins.CommonDefines;
 using CYRORIO.Plugins.Models.Entities;
@@ -15,18 +18,50 @@
     public class RAMAlert : ResourceUsageAlert
     {
         /// <summary>
+        /// Step count used when the caller does not choose one. It is 1 on every platform, unlike
+        /// CPUAlert, which uses three steps on Windows.
+        /// </summary>
+        public const int DefaultKeepAlertStateStepsCount = 1;
+
+        /// <summary>
         /// GetAlertConfig is evaluated before the base constructor runs, so the settings are read
         /// once per instance, at construction.
         /// </summary>
-        public RAMAlert(Common common) : base(GetAlertConfig(), common)
+        public RAMAlert(Common common) : this(common, DefaultKeepAlertStateStepsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the alert with its own step count, for memory usage that hovers around a threshold.
+        /// </summary>
+        /// <param name="common">Passed on to the base alert.</param>
+        /// <param name="keepAlertStateStepsCount">
+        /// Steps for which the alert state is kept, at least 1. A collector built from
+        /// GetAlertConfig() does not pick this value up.
+        /// </param>
+        public RAMAlert(Common common, int keepAlertStateStepsCount)
+            : base(GetAlertConfig(keepAlertStateStepsCount), common)
         {
             Descriptor.Name = AlertSettings.RamDescription();
         }
 
         public static ResourceUsageAlertConfig GetAlertConfig()
         {
-            // KeepAlertStateStepsCount below is 1 on every platform, unlike CPUAlert, which uses
-            // three steps on Windows.
+            return GetAlertConfig(DefaultKeepAlertStateStepsCount);
+        }
+
+        /// <summary>
+        /// Reads the same settings as GetAlertConfig(), but with a step count chosen by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step count is below 1.</exception>
+        public static ResourceUsageAlertConfig GetAlertConfig(int keepAlertStateStepsCount)
+        {
+            if (keepAlertStateStepsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAlertStateStepsCount),
+                    keepAlertStateStepsCount, "The alert state must be kept for at least one step.");
+            }
+
             return new ResourceUsageAlertConfig
             {
                 AlertType = AlertType.HighMemoryUsage,
@@ -36,7 +71,7 @@
                 WarningPercent = SettingsAlerts.Settings.HighMemoryUsage.WarningPercent,
                 Duration = SettingsAlerts.Settings.HighMemoryUsage.Duration,
                 SelectedProcesses = SettingsAlerts.Settings.HighMemoryUsage.SelectedProcesses,
-                KeepAlertStateStepsCount = 1
+                KeepAlertStateStepsCount = keepAlertStateStepsCount
             };
         }
 
